Several message layouts contain a block wider than one int: the auth key, the logout parameters, the game end key and the winning hand. The sizes and offsets that depend on those blocks are typed as separate numbers, so changing a block's width leaves them silently wrong. The int count of the auth key also loses the tail of any key whose length is not a multiple of four. These sizes and offsets should always agree with the blocks they depend on. Every existing constant must keep its name and today's value, because the message format must not change.

The message constants describe int arrays by field offset and total size. Where a field is one int wide, a hand-typed number is easy to check by eye. The trouble is in the layouts that hold a wider block, because there the next offset or the total depends on a width that is either declared elsewhere or recorded only in a comment. SZ_GAME_PARAM is a bare 19, and its summary explains that this is offset 9 plus the 10 ints of the auth key. The compiler knows nothing of that relation, so the number is right only while nobody touches the key length.

An example shows the fault. With AUTH_KEY_SIZE at 40, AUTH_KEY_INT_SIZE is 10, the key occupies indices 9 to 18, and 19 is the correct size. If the key length becomes 44, AUTH_KEY_INT_SIZE moves to 11 and the key needs indices 9 to 19, yet SZ_GAME_PARAM is still 19. A buffer of that size has no index 19, so the last four characters have no room. Computing the size as OFS_GPARAM_AUTH plus AUTH_KEY_INT_SIZE gives 19 today and 20 in that case.

The division in AUTH_KEY_INT_SIZE has its own weakness. It is an integer division, so it rounds down: 42 characters give 10 ints, which hold only 40 characters. Adding 3 before dividing rounds up, so 42 gives 11, while 40 still gives 10 because 43 / 4 is 10. If I tie the message size to this count without correcting it, I only carry the short count one step further. The trailing comment there also calls the value a number of characters, when it is a number of ints, so I correct that as well.

The logout message already has the width it needs: SZ_LOGOUT_PARAMS is 4, the parameters start at 3, and the total is 7. None of those numbers refer to each other, though. I make the total the first parameter's offset plus the parameter count, and express the second to fourth parameters relative to the first, since they form one contiguous run. With five parameters the total then becomes 8 instead of staying at 7. Someone adding a fifth still has to declare its offset, but the size follows the count. C# lets a constant refer to one declared later in the class, so the declaration order can stay.

The game end key and the winning hand have no declared width at all. The 40 ints of the end key appear only in the summary above SZ_FIN_GAME, and the 15 ints of the hand only in the summary above OFS_ACT_AGARI_TEHAI. Each needs a named width before anything can be computed from it. It is tempting to reuse AUTH_KEY_SIZE for the end key because it is also 40, but that one counts characters and this one counts ints. Sharing it would tie two unrelated fields together by coincidence. For the hand, the yaku count then sits at 6 + 15 = 21 and the yaku field one int later, at 22.

I considered leaving the literals and only expanding the comments. The comments already state the arithmetic correctly, however, and that does not stop the numbers drifting apart. A runtime check would report a mismatch late, whereas constant expressions rule it out and cost nothing when the program runs. They remain valid wherever a constant is required, such as in array sizes or case labels.

The hard limit is compatibility. These offsets probably have to match what the server sends and expects, so no existing value may move. In C# a public constant is copied into any assembly that uses it, so a future width change still requires dependent assemblies to be rebuilt. Today's identical values avoid that concern. The only additions for callers are the two new width constants.

A test should pin the present numbers as literals: 10 for the auth key ints, 19 for the game parameters, 4, 5 and 6 for the later logout parameters, 7 for the logout size, 42 for the game end message, and 21 and 22 for the two yaku offsets. Writing the expectations as literals matters, because a test that repeated the same sums would agree with any accidental width change. Whether the sender pads a key of uneven length in its last int still has to be checked before such a length is ever used.

@@ -12,9 +12,10 @@
 
 		public const int AUTH_KEY_SIZE = 40;	// AuthKeyの文字数
 		/// <summary>
-		/// 40 characters packed four per int take 10 ints.
-		/// </summary>
-		public const int AUTH_KEY_INT_SIZE = (AUTH_KEY_SIZE / 4);	// AuthKeyの文字数
+		/// Ints needed to hold the auth key, packed four characters per int. Rounded up so that a
+		/// partly filled last int is counted; 40 characters take 10 ints.
+		/// </summary>
+		public const int AUTH_KEY_INT_SIZE = ((AUTH_KEY_SIZE + 3) / 4);	// AuthKeyのint数
 
 		//-------------------
 		//
@@ -51,9 +52,10 @@
 		public const int OFS_GPARAM_BOOT	= 8;	// 起動時の識別キー
 		public const int OFS_GPARAM_AUTH	= 9;	// 認証キー（汎用共通認証
 		/// <summary>
-		/// 19 equals offset 9 plus the 10 ints of the auth key.
-		/// </summary>
-		public const int SZ_GAME_PARAM		= 19;	// データサイズ
+		/// The auth key is the last field, so the size is its offset plus its int count
+		/// (9 + 10 = 19).
+		/// </summary>
+		public const int SZ_GAME_PARAM		= OFS_GPARAM_AUTH + AUTH_KEY_INT_SIZE;	// データサイズ
 
 		// ゲームメニュー
 		public const int OFS_MENU_SIZE		= 2;	// データサイズ
@@ -92,18 +94,24 @@
 		// Log Out メッセージ
 		public const int OFS_LOGOUT_REASON	= 2;	// リザルトコード
 		public const int OFS_LOGOUT_PARAM1	= 3;	// パラメータ１
-		public const int OFS_LOGOUT_PARAM2	= 4;	// パラメータ２
-		public const int OFS_LOGOUT_PARAM3	= 5;	// パラメータ３
-		public const int OFS_LOGOUT_PARAM4	= 6;	// パラメータ４
-		public const int SZ_LOGOUT			= 7;	// データサイズ
+		public const int OFS_LOGOUT_PARAM2	= OFS_LOGOUT_PARAM1 + 1;	// パラメータ２
+		public const int OFS_LOGOUT_PARAM3	= OFS_LOGOUT_PARAM1 + 2;	// パラメータ３
+		public const int OFS_LOGOUT_PARAM4	= OFS_LOGOUT_PARAM1 + 3;	// パラメータ４
+		/// <summary>
+		/// The parameters come last, so the size is the offset of the first one plus their number
+		/// (3 + 4 = 7).
+		/// </summary>
+		public const int SZ_LOGOUT			= OFS_LOGOUT_PARAM1 + SZ_LOGOUT_PARAMS;	// データサイズ
 		public const int SZ_LOGOUT_PARAMS	= 4;	// パラメータ数
 
 		// CASINO 終了
 		public const int OFS_FIN_GAME_KEY	= 2;	// ゲーム終了キー
-		/// <summary>
-		/// 42 equals offset 2 plus a 40-int game end key.
-		/// </summary>
-		public const int SZ_FIN_GAME		= 42;	// データサイズ
+		public const int SZ_FIN_GAME_KEY	= 40;	// ゲーム終了キーのint数
+		/// <summary>
+		/// The game end key is the last field, so the size is its offset plus its int count
+		/// (2 + 40 = 42).
+		/// </summary>
+		public const int SZ_FIN_GAME		= OFS_FIN_GAME_KEY + SZ_FIN_GAME_KEY;	// データサイズ
 
 		// ゲーム選択（ベット）
 		public const int OFS_SEL_BET_IDX	= 2;	// 選択インデックス
@@ -186,11 +194,13 @@
 		public const int OFS_ACT_AGARI_ODORA = 4;	// 親乱などの役
 		public const int OFS_ACT_AGARI_UDORA = 5;	// 裏役
 		/// <summary>
-		/// The hand starts at 6 and the yaku count is at 21, which leaves 15 ints for tiles.
+		/// The hand starts at 6 and takes 15 ints. The yaku count follows directly after it
+		/// (6 + 15 = 21).
 		/// </summary>
 		public const int OFS_ACT_AGARI_TEHAI = 6;	// 手牌
-		public const int OFS_ACT_AGARI_NB_YAKU = 21;// 役数
-		public const int OFS_ACT_AGARI_YAKU = 22;	// 通常役
+		public const int SZ_ACT_AGARI_TEHAI = 15;	// 手牌のint数
+		public const int OFS_ACT_AGARI_NB_YAKU = OFS_ACT_AGARI_TEHAI + SZ_ACT_AGARI_TEHAI;	// 役数
+		public const int OFS_ACT_AGARI_YAKU = OFS_ACT_AGARI_NB_YAKU + 1;	// 通常役
 		// 流局メッセージ
 		public const int SZ_RYUKYOKU = 2;		// データサイズ
 
